The fire damper repository can only answer for one exact size: the caller names a serie and a diameter, or a width and a height, and gets that single record back or nothing. There is no way to ask it which sizes a serie has at all, unless the caller already knows how serie names map to the identifiers stored in the table. We want to get all calculation records of a serie, separately for the round and the rectangular form, with the lip seal choice respected where it matters. Lookups by exact size must keep giving what they give today.

The lookup does two translations in one pass. From the diameter, height and width it builds the size text, and from the serie name, the form and isLipSealRegion it builds the identifier that is compared with the Serie column. Both results exist only as local variables inside GetCalcDataBySizeInternal, and the query always filters on both. Anyone who wants to offer a choice of sizes therefore has to guess a size first, or repeat the identifier rules elsewhere.

Those rules are not something I want to see copied. In the rectangular form, FK-EU-Airtransfer becomes FK-EU, FKS-EU stays as it is, and every other name becomes FK-EU-LD or FK-EU-AD depending on isLipSealRegion. In the round form the text -EU is simply taken out of the name. A caller who filters on the plain serie name would go wrong for most of these: FK-EU as a stored identifier means the Airtransfer serie, not the ordinary rectangular one.

So I move the identifier rules into a private static helper, GetSerieIdent, and let both the existing lookup and a new public method, GetCalcDataBySerie, use it. The form is passed as a bool, isRound, because a listing has no diameter from which to derive it. The existing lookup passes diameter.HasValue, which is the same test that selects the branch today. The alternative of making the size arguments of GetCalcDataBySize mean "all sizes" when they are all null does not work: three nulls already mean a rectangular lookup for the text 'x', and the return type is a single record.

The new method needs no filter on the size text. Each of the four rectangular identifiers, FK-EU, FKS-EU, FK-EU-LD and FK-EU-AD, contains -EU, while the round rule removes exactly that text. For any real serie name the two forms therefore never share an identifier, and comparing Serie alone already separates them. Looking for an x inside Size would only add a second, weaker definition of what rectangular means.

Take FK-EU with width 400, height 200, no diameter and isLipSealRegion true. Today this looks for Serie FK-EU-LD and Size '400x200', quotes included, and the new lines arrive at the same pair. Take FKS-EU with diameter 250: the identifier is FKS and the size '250', before and after. The new method called with FKS-EU and isRound true queries Serie FKS alone, and with isRound false it queries FKS-EU, so the two answers cover different records.

Some edges deserve a comment rather than new behaviour. For the round form isLipSealRegion has no effect, so both values return the same records. An unknown serie name in the rectangular form still falls through to FK-EU-LD or FK-EU-AD, as it does in the exact lookup; being stricter in only one of the two methods would make them disagree. A null serie fails on the string call in the helper just as it fails in the branches now. An identifier without records gives an empty sequence, where the exact lookup returns null.

I leave the order of the records undefined and say so. The size is stored as text, so sorting on it would put '1000x200' before '200x200', which looks ordered and is not useful; a caller who shows the sizes can sort them by number. The comments that describe the identifier rules move along with the code, and the header needs to mention both public lookups. If the repository is consumed through an interface, that interface probably needs the method declared as well, which still has to be checked and is a separate step.

Tests should pin the identifier for each rectangular case with isLipSealRegion both ways, and for a round serie. They should also check that listing FKS-EU as round and as rectangular yields disjoint records, and that every listed record can be found again by its exact size. The exact lookups above belong there too, so that the shared helper cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Looks up fire damper calculation data by translating a series name and a size into the series
  * identifier and the size text stored in the table. A missing diameter selects the rectangular
- * form, width by height, and a present diameter selects the round form. The public method only
- * forwards to the private one, which filters with Where and then accepts at most one match.
+ * form, width by height, and a present diameter selects the round form. GetCalcDataBySize only
+ * forwards to a private method, which filters with Where and then accepts at most one match.
+ * GetCalcDataBySerie uses the same identifiers without a size and returns every match.
  */
 using CYSADEX.Data.DataAccess;
 using CYSADEX.Data.DataAccess.Interfaces;
@@ -33,6 +34,16 @@
         }
 
 
+        // Returns all records of a serie in one form, round or rectangular, under the same
+        // identifier that GetCalcDataBySize uses. The order of the records is not defined, and an
+        // identifier without records gives an empty result.
+        public IEnumerable<FireDampers_DataLegacy> GetCalcDataBySerie(string serie, bool isRound, bool isLipSealRegion)
+        {
+            string serieIdent = GetSerieIdent(serie, isRound, isLipSealRegion);
+
+            return this.Where(x => x.Serie == serieIdent);
+        }
+
         public FireDampers_DataLegacy GetCalcDataBySize(string serie, int? durchmesser, int? hoehe, int? breite, bool isLipSealRegion)
         {
             return GetCalcDataBySizeInternal(serie, durchmesser, hoehe, breite, isLipSealRegion);
@@ -41,26 +52,17 @@
         private FireDampers_DataLegacy GetCalcDataBySizeInternal(string serie, int? diameter, int? height, int? width, bool isLipSealRegion)
         {
             string size = string.Empty;
-            string serieIdent = string.Empty;
+            string serieIdent = GetSerieIdent(serie, diameter.HasValue, isLipSealRegion);
             // Rectangular case: width 400 and height 200 give the text '400x200', single quotes
-            // included, and a null width or height formats as empty. The identifier ignores serie
-            // except for the two named series, so any other value becomes FK-EU-LD or FK-EU-AD
-            // depending on isLipSealRegion. serie must not be null here.
+            // included, and a null width or height formats as empty.
             if (!diameter.HasValue)
             {
                 size = string.Format("'{0}x{1}'", width, height);
-                if (serie.Equals("FK-EU-Airtransfer"))
-                {
-                    serieIdent = "FK-EU";
-                }
-                else
-                    serieIdent = (serie == "FKS-EU") ? "FKS-EU" : string.Format("FK-EU-{0}", isLipSealRegion ? "LD" : "AD");
             }
             else
             {
-                // Round case: diameter 250 with serie FKS-EU gives size '250' and identifier FKS.
+                // Round case: diameter 250 gives size '250'.
                 size = string.Format("'{0}'", diameter);
-                serieIdent = serie.Replace("-EU", string.Empty);
             }
 
             IEnumerable<FireDampers_Data> records = this.Where(x => x.Serie == serieIdent && x.Size == size);
@@ -73,5 +75,20 @@
             else
                 return records.First();
         }
+
+        // Translates a serie name into the identifier stored in the table. The rectangular form
+        // ignores serie except for the two named series, so any other value becomes FK-EU-LD or
+        // FK-EU-AD depending on isLipSealRegion, which the round form ignores. serie must not be null.
+        private static string GetSerieIdent(string serie, bool isRound, bool isLipSealRegion)
+        {
+            // Round case: serie FKS-EU gives identifier FKS.
+            if (isRound)
+                return serie.Replace("-EU", string.Empty);
+
+            if (serie.Equals("FK-EU-Airtransfer"))
+                return "FK-EU";
+
+            return (serie == "FKS-EU") ? "FKS-EU" : string.Format("FK-EU-{0}", isLipSealRegion ? "LD" : "AD");
+        }
     }
 }
